In the quest "Người Gác Mất Tiếng", the guard gives wrong answers for the valuable items. For "Hũ bạc", "Đá cầu vồng" and "Đồng xu vàng" he nods when asked whether the thing is for playing or making music, and shakes his head when asked whether it is expensive or precious. No item at all gets a nod on the precious question, so asking it is wasted. He should shake his head on the first question and nod on the second for those three. Every other answer, the item order and the names must stay as they are, and such a slip should be easy to spot in the table.

The quest rests on a yes/no table: each entry in MON carries a string of '0' and '1' characters, and TraLoi reads the character at the question's position. The strings are typed by hand, sixteen characters each, and the only link between a character and its question is how far along it sits. Nothing on a row says what a given '1' means, so a digit two places off looks just as plausible as a correct one.

That is what has happened to three rows. "Hũ bạc" is "0000100010100001", which sets positions 4, 8, 10 and 15. "Đá cầu vồng" is "0000000010100000", positions 8 and 10. "Đồng xu vàng" is "0001100010100000", positions 3, 4, 8 and 10. Counting from zero, position 10 in CAU asks whether the thing is for playing or making music, and position 12 asks whether it is expensive or precious. A jar of silver, a rainbow stone and a gold coin clearly belong under the second, so the digit meant for 12 sits at 10 in all three.

The damage is wider than three odd answers. Going through all forty strings, not one has a '1' at position 12, so the precious question always gets a shake of the head and rules nothing out. The question at position 10 gets a nod for seven items, when only "Hộp nhạc", "Diều giấy", "Sáo trúc" and "Cái chuông gió" deserve it. The quest UI keeps an item as a candidate only if TraLoi agrees with every recorded answer, so the player's own deduction is steered by the same mistake: someone who reasons sensibly about a gold coin is told it is a toy.

The smallest cure is to retype three strings. I don't want to stop there, because the corrected strings would be exactly as hard to check as the wrong ones, and the next item added could slip the same way. The cause is that the table is written in positions rather than meanings. So I give each question position a short private name and have every row state which questions earn a nod. "Hũ bạc" then reads as metal, shiny, precious, holds things, and a wrong property is visible without counting.

I keep the change inside the table's construction. The dac field stays a public string of '0' and '1', since other code may read it, and TraLoi keeps its present body. The M helper takes the name plus the nodding positions, starts from a run of '0' as long as CAU, and puts a '1' at each position it is given. Changing dac to a set or a bit mask would also work, but it would alter a public member for no gain. The helper reads CAU.Length while MON is being initialised, which is safe because CAU is declared earlier in the same class and static field initialisers run in textual order.

Two concrete lookups show the difference. "Hũ bạc" is item 13: today TraLoi(13, 10) reads '1' and returns true, while TraLoi(13, 12) reads '0' and returns false. With the new row its string comes out as "0000100010001001", so the first returns false and the second true. "Đồng xu vàng", item 21, becomes "0001100010001000" and flips on the same two questions, and "Đá cầu vồng", item 20, becomes "0000000010001000". On the player's side, a shake on question 12 rules out nothing today; afterwards a nod there leaves three candidates and a shake leaves thirty-seven.

The other thirty-seven rows have to produce exactly the strings they hold now, and that is the real risk of restating the table. "Diều giấy" is the longest, with positions 2, 3, 5, 9, 10 and 11, and it must still come out as "0011010001110000". Names and order also stay put, because the chosen item is remembered as an index into MON. I also need every item to remain distinguishable from the others by its answers: the three corrected patterns match no other row, so a player who asks enough can still single out any item.

One transitional case deserves a check. Answers already given are kept with the player's quest state, so someone who is midway through with one of these three items and has already asked question 10 or 12 holds an answer the corrected table contradicts. The item would then drop out of their candidates until the round starts over. That affects only those three items and those two questions, and I would rather accept it than keep false answers in the table; whether it merits a reset is probably a question for the code that loads the quest state.

A test should pin the three items on questions 10 and 12, in both directions, and confirm that question 12 gets a nod for exactly those three. Beyond that, comparing dac for the remaining items with the strings they have today would catch any mistake in restating the rows, and checking that all forty patterns are sixteen characters long and pairwise different would protect the quest from becoming unsolvable when someone adds an item. The existing quest test that compares a stored answer with TraLoi on question 0 should be unaffected, since no row changes there.

@@ -12,6 +12,12 @@
     public const string LOI_DA_XONG = "Giọng ta giờ còn to hơn xưa. Ngày Boss Thế Giới giáng xuống, ta sẽ hô cả quảng trường cùng đánh!";
     public const string LOI_SAI = "(Ông lắc đầu thật mạnh, rồi buồn bã móc túi... lại một món nữa rơi mất. Hỏi lại từ đầu thôi.)";
 
+    // SỐ THỨ TỰ từng câu trong CAU, đếm từ 0. Đổi thứ tự CAU thì phải đổi cả ở đây.
+    private const int AN_UONG = 0, CON_VAT = 1, TO_LON = 2, DO_CAM_VANG = 3;
+    private const int KIM_LOAI = 4, GO_TRE = 5, NONG_CU = 6, SONG_NUOC = 7;
+    private const int PHAT_SANG = 8, MEM = 9, CHOI_NHAC = 10, BAY = 11;
+    private const int QUY_GIA = 12, BEP = 13, CAY_CO = 14, DUNG_DO = 15;
+
     /// <summary>16 CÂU, theo đúng thứ tự đặt bit.</summary>
     public static readonly string[] CAU =
     {
@@ -25,6 +31,7 @@
         "Nó hay ở dưới nước hoặc gần sông không?",
         "Nó phát sáng hoặc lấp lánh không?",
         "Nó mềm, gấp hay vò được không?",
+        // Từ đây là câu số 10 (CHOI_NHAC) trở đi.
         "Nó dùng để chơi hoặc làm ra tiếng nhạc không?",
         "Nó bay được hoặc bay lên trời được không?",
         "Nó đắt tiền, quý giá không?",
@@ -34,36 +41,37 @@
     };
 
     /// <summary>
-    /// 40 MÓN, mỗi món 16 KÝ TỰ '0'/'1' theo thứ tự <see cref="CAU"/>.
+    /// 40 MÓN, mỗi món kê ra những câu được GẬT; câu nào không kê là LẮC.
+    /// Trong <c>dac</c> vẫn là 16 KÝ TỰ '0'/'1' theo thứ tự <see cref="CAU"/>.
     /// </summary>
     public class Mon { public string ten; public string dac; }
     public static readonly Mon[] MON =
     {
         // RAU CỦ
-        M("Củ cà rốt",     "1001000000000110"), M("Quả bí ngô",    "1011000000000110"),
+        M("Củ cà rốt", AN_UONG, DO_CAM_VANG, BEP, CAY_CO), M("Quả bí ngô", AN_UONG, TO_LON, DO_CAM_VANG, BEP, CAY_CO),
         // ĐỘNG VẬT
-        M("Con cá",        "1100000100000100"), M("Con gà",        "1101000000000000"),
-        M("Con bò",        "1110000000000000"), M("Con mèo",       "0100000000000000"),
-        M("Con chó",       "0110000000000000"), M("Con bướm",      "0101000000010000"),
+        M("Con cá", AN_UONG, CON_VAT, SONG_NUOC, BEP), M("Con gà", AN_UONG, CON_VAT, DO_CAM_VANG),
+        M("Con bò", AN_UONG, CON_VAT, TO_LON), M("Con mèo", CON_VAT),
+        M("Con chó", CON_VAT, TO_LON), M("Con bướm", CON_VAT, DO_CAM_VANG, BAY),
         // NÔNG CỤ, ĐỒ NGHỀ
-        M("Cái cuốc",      "0010111000000000"), M("Cái xẻng",      "0010101000000000"),
-        M("Cây liềm",      "0000101000000000"), M("Cái nồi",       "0000100000000101"),
+        M("Cái cuốc", TO_LON, KIM_LOAI, GO_TRE, NONG_CU), M("Cái xẻng", TO_LON, KIM_LOAI, NONG_CU),
+        M("Cây liềm", KIM_LOAI, NONG_CU), M("Cái nồi", KIM_LOAI, BEP, DUNG_DO),
         // ĐỒ VẬT
-        M("Chiếc đèn lồng","0001000011000000"), M("Hũ bạc",        "0000100010100001"),
-        M("Kẹp tóc",       "0000100000000000"), M("Khăn len",      "0001000001000000"),
-        M("Chìa khoá",     "0000100010000000"), M("Lá thư",        "0000000001000000"),
-        M("Hộp nhạc",      "0000110000100000"), M("Que dò",        "0000111000000000"),
-        M("Đá cầu vồng",   "0000000010100000"), M("Đồng xu vàng",  "0001100010100000"),
+        M("Chiếc đèn lồng", DO_CAM_VANG, PHAT_SANG, MEM), M("Hũ bạc", KIM_LOAI, PHAT_SANG, QUY_GIA, DUNG_DO),
+        M("Kẹp tóc", KIM_LOAI), M("Khăn len", DO_CAM_VANG, MEM),
+        M("Chìa khoá", KIM_LOAI, PHAT_SANG), M("Lá thư", MEM),
+        M("Hộp nhạc", KIM_LOAI, GO_TRE, CHOI_NHAC), M("Que dò", KIM_LOAI, GO_TRE, NONG_CU),
+        M("Đá cầu vồng", PHAT_SANG, QUY_GIA), M("Đồng xu vàng", DO_CAM_VANG, KIM_LOAI, PHAT_SANG, QUY_GIA),
         // CÂY CỎ, MÓN ĂN, ĐỒ DÙNG
-        M("Hoa hồng",      "0001000001000010"), M("Cỏ bốn lá",     "0000000001000010"),
-        M("Cây nấm",       "1000000001000110"), M("Quả trứng",     "1000000000000100"),
-        M("Bình sữa",      "1000000000000101"), M("Ổ bánh mì",     "1001000001000100"),
-        M("Hũ mật ong",    "1001000010000101"), M("Tấm lưới cá",   "0010000101000000"),
-        M("Cần câu",       "0010010100000000"), M("Con thuyền",    "0010010100000001"),
-        M("Cái rương",     "0010010000000001"), M("Cây nến",       "0001000010000000"),
-        M("Chiếc ô giấy",  "0001010001000000"), M("Nón lá",        "0000010001000000"),
-        M("Diều giấy",     "0011010001110000"), M("Sáo trúc",      "0000010000100000"),
-        M("Con rồng",      "0111000010010000"), M("Cái chuông gió","0000100000100000"),
+        M("Hoa hồng", DO_CAM_VANG, MEM, CAY_CO), M("Cỏ bốn lá", MEM, CAY_CO),
+        M("Cây nấm", AN_UONG, MEM, BEP, CAY_CO), M("Quả trứng", AN_UONG, BEP),
+        M("Bình sữa", AN_UONG, BEP, DUNG_DO), M("Ổ bánh mì", AN_UONG, DO_CAM_VANG, MEM, BEP),
+        M("Hũ mật ong", AN_UONG, DO_CAM_VANG, PHAT_SANG, BEP, DUNG_DO), M("Tấm lưới cá", TO_LON, SONG_NUOC, MEM),
+        M("Cần câu", TO_LON, GO_TRE, SONG_NUOC), M("Con thuyền", TO_LON, GO_TRE, SONG_NUOC, DUNG_DO),
+        M("Cái rương", TO_LON, GO_TRE, DUNG_DO), M("Cây nến", DO_CAM_VANG, PHAT_SANG),
+        M("Chiếc ô giấy", DO_CAM_VANG, GO_TRE, MEM), M("Nón lá", GO_TRE, MEM),
+        M("Diều giấy", TO_LON, DO_CAM_VANG, GO_TRE, MEM, CHOI_NHAC, BAY), M("Sáo trúc", GO_TRE, CHOI_NHAC),
+        M("Con rồng", CON_VAT, TO_LON, DO_CAM_VANG, PHAT_SANG, BAY), M("Cái chuông gió", KIM_LOAI, CHOI_NHAC),
     };
 
     /// <summary>BIT THỨ <paramref name="cau"/> của MÓN <paramref name="mon"/>, hoặc sai nếu ngoài bảng.</summary>
@@ -72,7 +80,13 @@
         return mon >= 0 && mon < MON.Length && cau >= 0 && cau < CAU.Length && MON[mon].dac[cau] == '1';
     }
 
-    private static Mon M(string ten, string dac) { return new Mon { ten = ten, dac = dac }; }
+    /// <summary>Dựng một MÓN: câu nào có trong <paramref name="cauGat"/> thì '1', còn lại '0'.</summary>
+    private static Mon M(string ten, params int[] cauGat)
+    {
+        char[] dac = new string('0', CAU.Length).ToCharArray();
+        foreach (int cau in cauGat) dac[cau] = '1';
+        return new Mon { ten = ten, dac = new string(dac) };
+    }
 
     /// <summary>Câu thoại lúc giao nhiệm vụ.</summary>
     public static readonly string[] LOI_GIAO = {
